Music can only start at full volume and cut straight from one track to the next, and there is no way to stop it at all: a scene that wants silence has nothing to call. Callers should be able to ask for music to fade in over a given time, and to stop the music, either at once or fading out. A change of the music volume in the settings has to be respected during a fade without breaking it. Code that starts music the way it does today must hear exactly what it hears now.

PlayMusic is the only entry point that changes which music is heard. It writes PlayerData.MusicVolume straight onto the source, returns if the same clip is already playing, and otherwise swaps the clip and calls Play. So every track begins at the full volume of the settings, and a different track replaces the old one mid-note. Nothing here calls Stop on the music source, and since the music loops, it goes on until another PlayMusic call replaces it.

The obstacle to fading is that the source's volume means one thing only: the setting. RefreshMusicVolume also writes PlayerData.MusicVolume directly, so if a fade simply moved source.volume, a player touching the music setting during it would snap the music to full. I want two separate factors: the setting, and a fade level between 0 and 1. The volume on the source is always their product, and RefreshMusicVolume is the one place that computes it.

For the interface, an optional fadeSeconds parameter on PlayMusic with a default of 0 fits best. The menu calls PlayMusic(Sounds.MenuTheme) and that still compiles and takes the immediate path. StopMusic gets the same optional parameter. A real cross-fade would need a second music source playing alongside the first; that is more machinery than the need justifies, and the tests read the music volume from the first AudioSource on the object, so I prefer to leave the sources as they are. Changing tracks with a fade therefore still ends the old track at once, and only the new one rises.

The level has to move over time, and this is a MonoBehaviour, so a short Update does it with Mathf.MoveTowards. A coroutine would also work, but then a stop during a fade-in has to find and cancel the running one. With a target and a speed, a new request merely overwrites both and the level continues from where it is. I use unscaled time so that a fade still finishes if the game sets the time scale to 0.

Take a music volume of 0.5 and a track started with a fade of 2 seconds. Today there is no such request, and the source is at 0.5 from the first moment. With the fade the level starts at 0 and rises by 0.5 per second, so after half a second it is 0.25 and the source plays at 0.125; after 2 seconds it is back at 0.5. If the player sets the music volume to 1 at the half-second mark, the source goes to 0.25 and the rise carries on. With no fade given, the level is set to 1 at once and the product is 0.5, the same as now.

Asking for the music that is already playing needs care. It must not restart, so I reset the level to 0 only when a new clip is about to start. If that same music is on its way out, the call turns it around: it rises from its present level, or returns to full immediately when no fade is given. If it is already at full level, nothing audible happens.

Stopping has one trap. When the level reaches 0 on the way out, the source must be stopped, but a fade-in also sits at 0 to begin with, and a frame with a delta of zero would leave it there. The check in Update therefore asks that the target is 0 as well. A fade time of zero or less means immediately, which also avoids a division by zero. A very long frame, such as one after a scene load, can swallow a short fade; I accept that, since the end state is still right.

Tests should pin down that PlayMusic without a fade gives exactly the setting as volume, that a volume change halfway through a fade yields the product, that StopMusic leaves the source not playing, and that PlayMusic for the same clip during a fade-out brings it back without a restart.

@@ -4,7 +4,7 @@
 /// Music and sound effects: one object kept across scenes. The clip of a sound is clips[(int)sound];
 /// the music loops on one AudioSource, effects play as one-shots on a second one, at the volumes the
 /// settings keep (PlayerData.MusicVolume, PlayerData.SoundsVolume). Without an AudioManager in the
-/// game nothing is played.
+/// game nothing is played. While the music fades in or out it is below the volume of the settings.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -15,6 +15,12 @@
 
     AudioSource musicSource;
     AudioSource soundsSource;
+
+    // The music plays at the volume of the settings times musicFade (0..1), which moves towards
+    // musicFadeTarget by musicFadeSpeed per second.
+    float musicFade = 1f;
+    float musicFadeTarget = 1f;
+    float musicFadeSpeed;
 
     void Awake()
     {
@@ -35,20 +41,50 @@
         soundsSource.playOnAwake = false;
     }
 
-    /// <summary>Loops the music; the music already playing goes on without a restart.</summary>
-    public static void PlayMusic(Sounds music)
+    void Update()
+    {
+        if (musicFade == musicFadeTarget)
+            return;
+
+        // Unscaled, so that a fade also ends while the game time stands still.
+        musicFade = Mathf.MoveTowards(musicFade, musicFadeTarget, musicFadeSpeed * Time.unscaledDeltaTime);
+        RefreshMusicVolume();
+        // A fade-in can be at 0 too, so the target decides.
+        if (musicFadeTarget == 0f && musicFade == 0f)
+            musicSource.Stop();
+    }
+
+    /// <summary>
+    /// Loops the music, fading it in over fadeSeconds (0: full volume at once). The music already
+    /// playing goes on without a restart; if it is fading out, it comes back from its present level.
+    /// </summary>
+    public static void PlayMusic(Sounds music, float fadeSeconds = 0f)
     {
         if (instance == null || instance.musicSource == null)
             return;
 
         AudioSource source = instance.musicSource;
         AudioClip clip = instance.GetClip(music);
-        source.volume = PlayerData.MusicVolume;
-        if (source.clip == clip && source.isPlaying)
+        bool alreadyPlaying = source.clip == clip && source.isPlaying;
+        if (!alreadyPlaying)
+            instance.musicFade = 0f;
+        instance.FadeMusic(1f, fadeSeconds);
+        if (alreadyPlaying)
             return;
 
         source.clip = clip;
         source.Play();
+    }
+
+    /// <summary>Stops the music, fading it out over fadeSeconds (0: at once).</summary>
+    public static void StopMusic(float fadeSeconds = 0f)
+    {
+        if (instance == null || instance.musicSource == null)
+            return;
+
+        instance.FadeMusic(0f, fadeSeconds);
+        if (instance.musicFade == 0f)
+            instance.musicSource.Stop();
     }
 
     /// <summary>Plays a sound once; volume (0..1) is scaled by the sounds volume of the settings.</summary>
@@ -62,11 +98,22 @@
             instance.soundsSource.PlayOneShot(clip, volume * PlayerData.SoundsVolume);
     }
 
-    /// <summary>Applies a changed music volume of the settings to the music playing now.</summary>
+    /// <summary>Starts a fade to target; seconds is the time of a whole fade between 0 and 1.</summary>
+    void FadeMusic(float target, float seconds)
+    {
+        musicFadeTarget = target;
+        if (seconds > 0f)
+            musicFadeSpeed = 1f / seconds;
+        else
+            musicFade = target;
+        RefreshMusicVolume();
+    }
+
+    /// <summary>Applies the music volume of the settings to the music playing now; a fade goes on.</summary>
     public static void RefreshMusicVolume()
     {
         if (instance != null && instance.musicSource != null)
-            instance.musicSource.volume = PlayerData.MusicVolume;
+            instance.musicSource.volume = PlayerData.MusicVolume * instance.musicFade;
     }
 
     AudioClip GetClip(Sounds sound)
